The record of which listeners belong to which owner is more elaborate than its job needs. An owner whose listeners have all been removed by hand still keeps an empty record, and stays referenced through it until it asks for all its listeners to be unregistered. The bookkeeping is also spread over several methods that each have to know how the record is laid out. Please simplify it so that a listener removed by hand leaves nothing behind. Registering, unregistering by hand and UnregisterFromAllEvents must behave for callers as they do today, including the order of removal.

The bookkeeping answers two questions: which listeners were added for a given owner, and which entries describe a given event and action. Today it is a dictionary from owner to a list of Registration, where each entry holds the event, the action and the call that removes the listener. The owner itself exists only as the dictionary key, so an entry alone cannot say whose it is, and every method that touches the record has to handle the two levels.

That shape costs something in each place. Record has to look up the list, create it when it is missing, store it and only then append. UnregisterFromAllEvents has to look it up, leave when there is none, drop the key and then run the removals. Forget gets no help from the key at all, since it is given an event and an action but no owner, so it walks every list of every owner.

There is also a small leftover. Forget empties lists but never drops a key. Say a window registers one listener and later removes it by hand: before the removal the dictionary has one key with a list of one entry, and afterwards it still has one key, now with a list of zero entries. Since the dictionary is static, the window object stays reachable until UnregisterFromAllEvents is called for it. Many owners do make that call, but the record should not depend on it once there is nothing left to remember.

I could patch that by having Forget collect the keys whose lists became empty and remove them after the loop, because the dictionary should not be changed while its values are being enumerated. That would fix the leftover by adding a further step to the most awkward method, and the two-level structure would remain. Putting the owner into the entry and keeping one flat list removes the cause instead: there is no container per owner, so none can be left empty.

With the flat list, the same window gives a Count of one after registering and zero after removing by hand. For two owners, take A with two listeners and B with one. Today UnregisterFromAllEvents(A) finds a list of two, drops the key and runs two removals, leaving B's list alone. In the new form FindAll returns A's two entries, RemoveAll leaves one entry in the shared list, B's, and the same two removals run.

Order and timing need care. FindAll keeps the order of the list, and Record only ever appends, so an owner's listeners are removed in the order they were added, as now. I also keep the present sequence in which the record is cleared before any removal runs. If one of the removal calls were to throw or to come back into the event system, it would meet a record that no longer mentions this owner, which is exactly the situation today.

Owners must go on being compared by reference. The dictionary gets this from ReferenceEqualityComparer, and the entry now does it with ReferenceEquals, so two distinct owners that happen to be equal by value are still kept apart. The match on event and action keeps its present rule too: the event by reference, the action with Equals, so that a fresh delegate for the same method on the same object still finds its entry. I put both rules on Registration, next to the fields they read, and make the fields readonly because an entry never changes after it is made.

A null owner is the one input where a guard goes away. UnregisterFromAllEvents checks for null today because a dictionary lookup with a null key would throw. Record never stores an entry for a null owner, and that condition stays, so a search for null matches nothing, the resulting list is empty and the loop does not run. The caller gets the same quiet return.

The price is speed in one place. UnregisterFromAllEvents now walks all entries twice where it used to do at most two hash lookups. Forget has always gone through every entry, so this is not a new order of cost for the class. With 200 entries spread over 50 owners, tearing all of them down takes at most 20,000 reference comparisons, which is negligible for something that probably happens when windows close or a scene ends. I accept that for the simpler structure.

A test should pin down four things: unregistering one owner leaves another owner's listener on the same event working, removals follow the order of registration, a listener removed by hand is not removed a second time when its owner unregisters, and unregistering null or an owner never seen does nothing. No public signature changes, so code that opens a context with using or calls UnregisterFromAllEvents(this) compiles and behaves as before.

@@ -79,9 +79,32 @@
         /// </summary>
         struct Registration
         {
-            public object gameEvent;
-            public Delegate action;
-            public Action remove;
+            readonly object owner;
+            readonly object gameEvent;
+            readonly Delegate action;
+            public readonly Action remove;
+
+            public Registration(object owner, object gameEvent, Delegate action, Action remove)
+            {
+                this.owner = owner;
+                this.gameEvent = gameEvent;
+                this.action = action;
+                this.remove = remove;
+            }
+
+            public bool BelongsTo(object candidate)
+            {
+                return ReferenceEquals(owner, candidate);
+            }
+
+            /// <summary>
+            /// The event is matched by reference, the action by Equals: a new delegate for the
+            /// same method of the same object matches too.
+            /// </summary>
+            public bool IsFor(object otherEvent, Delegate otherAction)
+            {
+                return ReferenceEquals(gameEvent, otherEvent) && Equals(action, otherAction);
+            }
         }
 
         static readonly EventHolder events = new EventHolder();
@@ -90,7 +113,10 @@
         /// </summary>
         static readonly RegisteringContext noContext = new RegisteringContext(null);
         static readonly List<RegisteringContext> contexts = new List<RegisteringContext>();
-        static readonly Dictionary<object, List<Registration>> registrations = new Dictionary<object, List<Registration>>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The recorded listeners of all owners, in the order they were added.
+        /// </summary>
+        static readonly List<Registration> registrations = new List<Registration>();
 
         public static EventHolder Events
         {
@@ -121,33 +147,20 @@
         /// </summary>
         public static void UnregisterFromAllEvents(object owner)
         {
-            List<Registration> list;
-            if (owner == null || !registrations.TryGetValue(owner, out list))
+            List<Registration> owned = registrations.FindAll(r => r.BelongsTo(owner));
+            registrations.RemoveAll(r => r.BelongsTo(owner));
+            for (int i = 0; i < owned.Count; i++)
             {
-                return;
-            }
-
-            registrations.Remove(owner);
-            for (int i = 0; i < list.Count; i++)
-            {
-                list[i].remove();
+                owned[i].remove();
             }
         }
 
         static void Record(object owner, object gameEvent, Delegate action, Action remove)
         {
-            if (owner == null)
+            if (owner != null)
             {
-                return;
+                registrations.Add(new Registration(owner, gameEvent, action, remove));
             }
-
-            List<Registration> list;
-            if (!registrations.TryGetValue(owner, out list))
-            {
-                list = new List<Registration>();
-                registrations.Add(owner, list);
-            }
-            list.Add(new Registration { gameEvent = gameEvent, action = action, remove = remove });
         }
 
         /// <summary>
@@ -155,10 +168,7 @@
         /// </summary>
         static void Forget(object gameEvent, Delegate action)
         {
-            foreach (List<Registration> list in registrations.Values)
-            {
-                list.RemoveAll(r => ReferenceEquals(r.gameEvent, gameEvent) && Equals(r.action, action));
-            }
+            registrations.RemoveAll(r => r.IsFor(gameEvent, action));
         }
     }
 }
